The plugin tests leave gaps around failing commands. After the controller is lost, nothing checks that the stored connection settings survive. After reconfigure is refused over a repeated input number, nothing checks that the elements are still listed, so a later listing failure could come from the repeated number and not from the unknown kind. Only a clash between two elements is covered, and nothing shows that an uninvolved element stays out of the error. Please cover these cases, so that an operator can rely on both the error text and the stored data after a failure.

The failure paths here stop at the exception. When the controller is gone, the test asserts that `test-connection` throws and ends there. When reconfigure is refused, it asserts one fragment of the message and goes straight on to adding a `Relay`. What an operator is left with after either failure is not examined, although that is what matters when the command is tried again.

The second test also has a weakness of attribution. It adds an input called Alarm on number 0, sees reconfigure refused, adds the relay, and only then runs `elements`, expecting `System.ArgumentException`. No listing happens between the refusal and the relay. If a tree with a repeated number made the listing throw the same exception, the assertion would still pass and the unknown kind would get the credit. Listing the elements before the relay is added closes that: the listing has to succeed with Alarm present and fail only once the relay is there.

That listing needs the same parsing the first test does inline: split the output, keep the lines containing " id ", take the trimmed text before it. I would rather not copy that expression, so it moves into `ListedElements`, and the comment explaining it goes along. For a line whose trimmed text starts with "Alarm (Input) id ", it yields "Alarm (Input)", exactly as the inline expression would. The first test still compares the same array in the same order. In the second test I check only that the exit button and Alarm are contained, because the position of an added input in the listing is not something this test should fix.

For the lost controller, I read the stored settings once after the successful `test-connection` and compare them with what is stored after the failed one. Comparing the whole string is stronger than looking for the port again, and it avoids asking `Server` for its port after it has been disposed, which may well not work. The read is now needed twice, so it becomes `KeptConnectionSettings`, which opens its own `UnitOfWork` on each call. A fresh unit of work matters here, since reusing one could hand back an object already loaded and hide a change made by the command.

The error text deserves two more checks. With Alarm on number 0, the present assertion wants the duplicate heading, a new line, and then the exit button and Alarm. A message that went on to list every other input would satisfy it too. Asserting that the door sensor's name is absent rules that out. This relies on the door sensor having a number of its own in the one-door preset, which is probably so, as the preset would otherwise clash with itself.

The other check is a clash of more than two. A check that reports only the first pair it finds would pass today, and the operator would correct one element only to be refused again. With Alarm and Siren both added on number 0, the error has to name the exit button, Alarm and Siren. I assert the three names separately, because the separator and order for a longer group are not settled by the two-element case. This goes in a test of its own, so the existing two-element assertion keeps its exact wording.

I considered also adding an input with a free number and expecting reconfigure to succeed. That needs to know which numbers the controller accepts and which ones the preset leaves open, and neither follows from these tests, so I leave it out. Passing new connection settings to `test-connection` is left out for a similar reason: the form of that argument is not established here.

Two expectations rest on the plugin and still have to be confirmed by running the tests: that the added input is listed with the kind it was added under, as "Alarm (Input)", and that a group of three is reported in full. Both are what I would expect from the output already asserted. The opening comment of the file describes two tests and what they show, so it has to mention the surviving settings, the surviving elements and the third test. No existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the plugin inside PluginHost. The constructor adds the one-door preset. One test
  * checks that stored connection settings are reused, that the "elements" listing matches the tree,
- * and that a lost controller makes the command fail. The other test shows that a duplicated input
- * number stops reconfigure and that an element of an unknown kind breaks the element listing.
+ * and that a lost controller makes the command fail but keeps the settings. The second test shows
+ * that a duplicated input number stops reconfigure and leaves the elements in the tree, and that an
+ * element of an unknown kind breaks the element listing. The third test shows that every element
+ * sharing a number is named in the error.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,10 @@
             // No argument is given, so the connection settings stored earlier by AddPreset are
             // used.
             Run("test-connection");
-            using (var uow = new UnitOfWork())
-                Assert.Contains($"\"Port\":{Server.Port}", new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings);
+            var settings = KeptConnectionSettings();
+            Assert.Contains($"\"Port\":{Server.Port}", settings);
 
-            // The text before " id " on each listed line is the element's name and type.
-            var tree = Run("elements").Split('\n').Where(line => line.Contains(" id ")).Select(line => line.Trim().Split(new[] { " id " }, StringSplitOptions.None)[0]).ToArray();
+            var tree = ListedElements();
             // Both registration points carry the same name, while the second reader gets the " 1"
             // suffix.
             Assert.Equal(new[]
@@ -49,6 +50,8 @@
             Server.Dispose();
             // With the controller gone, the host exits with a nonzero code and Run throws.
             Assert.Throws<InvalidOperationException>(() => Run("test-connection"));
+            // The failed attempt leaves the stored settings as they were.
+            Assert.Equal(settings, KeptConnectionSettings());
         }
 
         [Fact]
@@ -60,9 +63,42 @@
             var error = Assert.Throws<InvalidOperationException>(() => Run("reconfigure", "ST-NC441"));
             Assert.Contains($"{ResManager.DuplicatedNumbersDetected}{Environment.NewLine}{ResManager.ExitButton}, Alarm", error.Message);
 
+            // The door sensor has an input of its own, so the error leaves it out.
+            Assert.DoesNotContain(ResManager.DoorSensor, error.Message);
+
+            // The refusal leaves both elements in the tree, and the listing works until an element
+            // of an unknown kind is added.
+            var tree = ListedElements();
+            Assert.Contains($"{ResManager.ExitButton} (ExitButton)", tree);
+            Assert.Contains("Alarm (Input)", tree);
+
             Run("add", "ST-NC441", "Relay", "Relay");
             // The failure surfaces as an ArgumentException in the host's output.
             Assert.Contains("System.ArgumentException", Assert.Throws<InvalidOperationException>(() => Run("elements")).Message);
         }
+
+        [Fact]
+        public void EveryElementSharingANumberIsNamed()
+        {
+            // Both added inputs take the exit button's input 0, so the error has to name all three.
+            Run("add", "ST-NC441", "Input", "Alarm", "{\"Number\":0}");
+            Run("add", "ST-NC441", "Input", "Siren", "{\"Number\":0}");
+            var error = Assert.Throws<InvalidOperationException>(() => Run("reconfigure", "ST-NC441"));
+            foreach (var text in new[] { ResManager.DuplicatedNumbersDetected, ResManager.ExitButton, "Alarm", "Siren" })
+                Assert.Contains(text, error.Message);
+        }
+
+        // The text before " id " on each listed line is the element's name and type.
+        private string[] ListedElements()
+        {
+            return Run("elements").Split('\n').Where(line => line.Contains(" id ")).Select(line => line.Trim().Split(new[] { " id " }, StringSplitOptions.None)[0]).ToArray();
+        }
+
+        // Read in a new unit of work each time, so that a change made by a command is seen.
+        private static string KeptConnectionSettings()
+        {
+            using (var uow = new UnitOfWork())
+                return new XPCollection<ExternalSystemPluginXPO>(uow).Single().ConnectionSettings;
+        }
     }
 }
